Looking up a time zone from a plain offset such as "UTC-05:00" or "+05:45" fails with TimeZoneNotFoundException, because an offset is understood only when it stands in parentheses. A plain offset says exactly how far local time is from UTC, so the lookup should accept it and give a zone that keeps that offset all year. Text that resolves nowhere should still fail as it does today.

ParsedLookup is the fallback that GetTimeZone uses once an ID cannot be resolved directly, and as the header comment says, it reads a parenthesised UTC offset and picks a system zone with that base offset. An ID without parentheses gives it no offset at all. It then falls through to the error log, which reports an empty offset, and to the TimeZoneNotFoundException. So "UTC-05:00" is rejected although it holds everything needed to convert a timestamp. The extractor passes this method the zone text of a Windows system, of a mobile device and of its own options, so a plain offset is a plausible input.

The tempting shortcut is to feed the bare text into the same search for a system zone with a matching base offset. I don't want that here. A system zone with a base of minus five hours may observe daylight saving, and a bare offset says nothing about daylight rules. With such a zone, a naive 2021-07-04 05:06:07 could become 09:06:07 UTC, while the text itself plainly means 10:06:07 UTC. TimeZoneInfo.CreateCustomTimeZone with four arguments builds a zone without adjustment rules, which is precisely what the input describes.

The new step sits just before the error log, so it only sees text that would otherwise fail, and whatever resolves earlier keeps its result. The accepted shape is deliberately narrow: an optional UTC or GMT prefix in any case, a mandatory sign, then two digits, a colon and two digits. TimeSpan.TryParseExact with an invariant culture enforces the digits and rejects 75 minutes. ParseOffsetString is probably too forgiving for unbracketed text, since a free-form name that happens to contain a time should not turn into a zone. TimeZoneInfo refuses offsets beyond 14 hours, so I check that limit first; "UTC+15:00" then still ends in TimeZoneNotFoundException rather than an argument exception.

For "UTC-05:00" the present lines log the error and throw. The new lines return a zone whose Id is "UTC-05:00" and whose BaseUtcOffset is minus five hours. For "+05:45" they return "UTC+05:45", because I normalise the Id so that the prefixed and unprefixed spellings agree. A parenthesised offset that matches no system zone begins with a bracket, fails the sign check and still throws. The comment above the throw claims that any missing offset ends there, so it has to change, as does the header.

A test should pin down both spellings, a negative offset with minutes such as "GMT-03:30", the absence of daylight saving, and the continued exception for "UTC+15:00", "05:00" without a sign and an arbitrary name. Timestamps appear to be serialised together with their fallback zone, so it still has to be checked that a custom zone survives a Newtonsoft round trip. I expect it does, since TimeZoneInfo handles its own serialisation.

@@ -5,7 +5,8 @@
  * offset of its own. Every accessor goes through IsValid and Dtc, so an empty or unparsed instance
  * reports DateTime.MinValue and empty strings. The static GetTimeZone resolves zone IDs and, when
  * that fails, uses ParsedLookup, which reads a parenthesised UTC offset through ParseOffsetString
- * and picks a system zone with that base offset.
+ * and picks a system zone with that base offset. A bare offset such as UTC-05:00 becomes a zone
+ * fixed at that offset.
  */
 using VELMELIA.Logging;
 using Newtonsoft.Json;
@@ -337,11 +338,49 @@
                 }
             }
 
+            if (TryCreateFixedOffsetZone(timeZoneId, out var fixedZone))
+            {
+                return fixedZone;
+            }
+
             Log.Error($"CellebriteDateTime.ParsedLookup({timeZoneId}) " +
                       $"wasn't found (offset='{offset}')");
 
-            // Reached when the offset is missing, cannot be parsed or matches no zone.
+            // Reached when a parenthesised offset cannot be parsed or matches no zone, and when
+            // the text is not a bare offset either.
             throw new TimeZoneNotFoundException(timeZoneId);
+        }
+
+        /// <summary>
+        /// Reads a bare offset such as UTC-05:00, GMT+01:00 or +05:45 as a zone without daylight saving.
+        /// </summary>
+        private static bool TryCreateFixedOffsetZone(string timeZoneId, out TimeZoneInfo zone)
+        {
+            zone = null;
+
+            var text = timeZoneId.Trim();
+            if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3).TrimStart();
+            }
+
+            // The sign is required, so that a plain clock time is not taken for an offset.
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+
+            // TimeZoneInfo accepts no offset beyond 14 hours.
+            if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset) ||
+                offset > TimeSpan.FromHours(14))
+            {
+                return false;
+            }
+
+            var name = "UTC" + text;
+            zone = TimeZoneInfo.CreateCustomTimeZone(name, text[0] == '-' ? -offset : offset, name, name);
+            return true;
         }
 
         public DateTime ConvertToTimeZone(TimeZoneInfo timeZoneInfo)
